The UI language can only come from the saved settings, so trying the application in another language, or checking a translation, means changing and saving the setting and later changing it back. It should be possible to pick the language for a single launch from the command line (for example `/lang=hebrew`) without touching the saved setting. Starting with no argument, or with the system-restore argument, must behave exactly as today.

Today `Main` handles only one command-line case. When `cmdLines.Length == 2 && cmdLines[1] == "!!systemrestore!!"` it creates a restore point. Otherwise it makes sure `RSSettings.Current.CurrentLanguage` is not empty and calls `SetLanguage()`. That method reads the setting directly and maps "english" and "hebrew" (ignoring case) to a UI culture; any other value falls back to en-US. Any other argument the program receives is ignored, so the saved setting is the only way to choose the language.

I want `SetLanguage` to take the language name as a parameter instead of reading the setting itself. `Main` then decides which name to pass. It starts from the saved `CurrentLanguage`. It then scans the user arguments from index 1 for one starting with `/lang=`, compared case-insensitively. If such an argument has a non-empty value, it replaces the saved language for this run only. I considered writing the argument into `RSSettings.Current.CurrentLanguage` and calling `RSSettings.Save()`. That would silently make the override permanent, which defeats the point. Keeping it in a local variable leaves stored settings untouched. The only save stays the existing one that fills in "english" when the setting is empty.

`SetLanguage` is private and only `Main` calls it, so the signature change reaches nothing else. Its comment says `CurrentLanguage` must not be null, so I will reword it to speak of the passed language. `Main` still guarantees that, because the default is the non-empty saved value and an empty `/lang=` is skipped. The restore-point check is untouched. A single `/lang=hebrew` gives a length of 2, but it is not the restore argument, so it goes down the normal branch as intended. If the argument appears more than once, the last one wins. The override runs before `Loading` and `Main` are constructed, so form resources load in the chosen culture just as they do today.

Examples, with the saved language "english":
- Launching with `/lang=hebrew` today ignores the argument and sets en-US. With the change, it sets he-IL.
- `/LANG=Hebrew` also gives he-IL, because both the prefix match and the switch ignore case.
- `/lang=french` passes "french" to the switch and falls back to en-US.
- A bare `/lang=` is ignored, so en-US comes from the setting.

In every case `RSSettings.Current.CurrentLanguage` still reads "english" afterwards.

A test should launch with `/lang=hebrew` and a saved "english", and check two things: that `Thread.CurrentThread.CurrentUICulture` is he-IL, and that the setting still reads "english". It should also check that `/lang=` with no value keeps the saved language. Running with no arguments must still produce the same culture as before.

@@ -98,12 +98,17 @@
         {
         }
 
-        static void SetLanguage()
+        /// <summary>
+        /// Command-line prefix that picks the UI language for one run, e.g. "/lang=hebrew".
+        /// </summary>
+        private const string LanguageArgument = "/lang=";
+
+        static void SetLanguage(string language)
         {
             // Matching ignores case and unknown names fall back to en-US; only the UI culture
-            // changes, not number or date formatting. CurrentLanguage must not be null here, which
+            // changes, not number or date formatting. The language must not be null here, which
             // Main ensures before calling.
-            switch (RSSettings.Current.CurrentLanguage.ToLower())
+            switch (language.ToLower())
             {
                 case "english":
                     Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
@@ -139,8 +144,19 @@
                     RSSettings.Current.CurrentLanguage = "english";
                     RSSettings.Save();
                 }
+                // A non-empty "/lang=" argument overrides the saved language for this run only;
+                // it is not written back to the settings. The last such argument wins.
+                string language = RSSettings.Current.CurrentLanguage;
+                for (int i = 1; i < cmdLines.Length; i++)
+                {
+                    if (cmdLines[i].StartsWith(LanguageArgument, StringComparison.OrdinalIgnoreCase)
+                        && cmdLines[i].Length > LanguageArgument.Length)
+                    {
+                        language = cmdLines[i].Substring(LanguageArgument.Length);
+                    }
+                }
                 // Runs before any form is created, so form resources load in the chosen culture.
-                SetLanguage();
+                SetLanguage(language);
 
                 Loading lForm = new Loading();
                 // Any result other than OK ends Main and the program without showing the main
